When a supplier search returns the wrong rows or fails, there is no easy way to tell which criteria the filter actually carried. The filter only exposes two dozen separate properties, and a log line has to read each one by hand. Some query code treats null as "not set" while other code calls Equals on the value and fails when it is null. Tracing such a failure means finding which attributes were left null. The filter should be able to report, in one readable line, the criteria in force, and it should list the attributes still null. Neither may change the stored values.

The class is a plain bag of search criteria: a comparison mode that starts at Equels, a UserNo string, one private string per supplier attribute, and a BoolState ShutOut selector. Every property is a straight pass-through to its field, so an unset string reads back as null and ShutOut reads back as whatever BoolState value has the underlying number zero. Nothing in the class reports its own state.

That matters because of how the query side reads the filter. Most of the supplier-building code tests attributes with `!= null`, so null means "no condition". A few attributes, namely Address, E_mail and Recipients, are tested with `!filter.X.Equals("")`, which treats the empty string as "no condition" and throws if the value is null. ShutOut is added as a condition only when it is not BoolState.All. Diagnosing a bad search therefore depends on knowing, for each attribute, whether it was null, empty or filled, and whether ShutOut was All. Today the only way to learn that is to write a log statement that touches every property.

I want two diagnostic views on the filter itself. The first is a single-line description of the criteria in force, suitable for a log message. The second is the list of supplier attribute names still left null, which is exactly what is needed to explain a NullReferenceException from one of the Equals checks. Both views read the fields and change nothing. The existing getters, setters, defaults and field order stay as they are, so every caller line still compiles and behaves the same.

The description always starts with the comparison mode and the UserNo, because those shape every condition the query builder emits. The mode is reported even when it is still Equels, since a wrong mode is as likely a cause as a wrong value. UserNo is printed through the same formatting as the attributes, so an unset one shows as (null). After that come only the attributes that are not null, each as Name='value'. An empty string prints as Name='', which keeps it apart from null. That difference is the whole point for Address, E_mail and Recipients. ShutOut is appended only when it differs from BoolState.All, using the same test the search code uses, so the description names what the search actually restricts on. If no attribute is set and ShutOut is All, the line ends with a short note that no supplier criteria are set, so an empty search is obvious in a log.

To keep the attribute names and values in step, I want one ordered list of names and one method returning the values in the same order. The names go in a private static readonly array declared right after the last field. The values come from a private method that builds a fresh string array from the fields in the same order. Both diagnostics loop over the pair. The alternative the file seems to invite is writing each attribute out by hand inside each diagnostic, mirroring the property region. That would mean two more copies of twenty-two names, and they would drift the first time an attribute is added. A comment beside the array says the two lists must be kept together.

I considered recording, in each setter, whether a property had ever been assigned. That would tell "never set" apart from "set to null". But it touches every property, adds state that is not a search criterion, and the query side cannot use the difference anyway, because it only sees null. Reading the current field values is enough and leaves the property region untouched.

The formatting helper is tiny: null becomes (null), and anything else is wrapped in single quotes. Values are not escaped or trimmed. This is text for people reading logs, not for a query, and showing leading or trailing spaces inside the quotes is actually helpful. The helper is static and private so it does not widen the public surface.

The null list counts the null values first, then fills an exactly sized string array. This avoids pulling in a collection type for something this small. It always returns an array, possibly empty, never null, so a caller can join or loop over it without a guard. UserNo is left out of this list on purpose. It is not a supplier attribute, and the description already shows it.

StringBuilder needs System.Text, so that using directive joins the existing LorsaTix.Base one. The enum values go through ToString, which for the comparison mode prints its member name, for example Equels. BoolState also goes through ToString. I rely only on BoolState.All existing, since the search code already compares against it.

Several comments need updating so they stay true. The file header describes the class as plain settable fields that return values unchanged. That is still right, but it should say the filter can also describe itself for logging without affecting stored values. The note on the comparison mode gains a line saying the description always reports it. The note on shutOut gains a line saying the description shows it only when it differs from BoolState.All.

A worked example: a filter with Supply_Na set to abc, Address set to the empty string, and everything else left alone. DescribeCriteria gives "CompareType=Equels; UserNo=(null); Supply_Na='abc'; Address=''". If the zero value of BoolState is not All, that is followed by "; ShutOut=" and the name of that value. GetUnsetCriteria for the same filter returns the other twenty names, from Supply_No through Sort, leaving out only Supply_Na and Address. E_mail and Recipients are among them, which points straight at the two Equals checks that would throw. Before this change, none of that is available without reading each property one at a time.

A second example: a fresh filter on which only CompareType is changed to another mode and ShutOut is set to All. The description is the mode name, "UserNo=(null)", and then "; no supplier criteria set". The null list holds all twenty-two attribute names.

Edge cases are few. Values with quotes inside are printed as they are, which is acceptable for a log. The value array is built on each call, so the diagnostics always reflect the current fields and hold no stale copy. Neither method writes to any field, so calling them before or after a search changes nothing the search sees.

A test should check several things. A new filter's null list has twenty-two entries and matches the declared attribute order. Setting one attribute to the empty string takes it out of the null list and makes it show as Name='' in the description. Setting ShutOut to All keeps ShutOut out of the description. A fully empty filter produces the "no supplier criteria set" ending. The test should also check that the name and value arrays have the same length, so a future attribute added to one list but not the other fails loudly.

@@ -2,7 +2,10 @@
  * Holds search criteria for supplier records as plain settable fields. These are a comparison
  * mode, the UserNo, one string per supplier attribute, and a ShutOut selector. All properties
  * store and return values unchanged, so unset strings read back as null.
+ * For logging, the filter can also describe the criteria in force and list the supplier
+ * attributes still left null; neither affects the stored values.
  */
+using System.Text;
 using LorsaTix.Base;
 
 namespace LorsaTix.Filter
@@ -11,6 +14,7 @@
 	{
 		/// <summary>
 		/// Starts at Equels; every other field starts at its type default.
+		/// The criteria description always reports it, even when it is still Equels.
 		/// </summary>
 		private FilterType.CompareType compareType = FilterType.CompareType.Equels;
 		private string userNo;
@@ -28,6 +32,8 @@
 		/// <summary>
 		/// Has no initializer, so it starts at the BoolState value whose underlying number is zero,
 		/// unlike the string fields, which start as null.
+		/// The criteria description reports it only when it differs from BoolState.All, the same
+		/// test searches use before adding a ShutOut condition.
 		/// </summary>
 		private BoolState shutOut;
 		private string _Bank;
@@ -45,9 +51,69 @@
 		private string _Province;
 		private string _City;
 		private string _Sort;
+		/// <summary>
+		/// Names of the supplier attributes, in the order CriterionValues returns them.
+		/// Keep the two lists in step when an attribute is added.
+		/// </summary>
+		private static readonly string[] CriterionNames = new string[]
+		{
+			"Supply_No",
+			"Supply_Na",
+			"Supply_Abv",
+			"Address",
+			"Tele1",
+			"Tele2",
+			"Zipcode",
+			"Fax",
+			"Keyman",
+			"E_mail",
+			"Accounts",
+			"Bank",
+			"AccountsName",
+			"WebAddress",
+			"Status",
+			"Remark",
+			"Recipients",
+			"Region",
+			"Group",
+			"Province",
+			"City",
+			"Sort"
+		};
 
 		public SupplyFilter()
 		{
+		}
+		/// <summary>
+		/// Current supplier attribute values, in the same order as CriterionNames.
+		/// </summary>
+		private string[] CriterionValues()
+		{
+			return new string[]
+			{
+				_Supply_No,
+				_Supply_Na,
+				_Supply_Abv,
+				_Address,
+				_Tele1,
+				_Tele2,
+				_Zipcode,
+				_Fax,
+				_Keyman,
+				_E_mail,
+				_Accounts,
+				_Bank,
+				_AccountsName,
+				_WebAddress,
+				_Status,
+				_Remark,
+				_Recipients,
+				_Region,
+				_Group,
+				_Province,
+				_City,
+				_Sort
+			};
 		}
 		#region Public Properties/////////////////////////////
 		public FilterType.CompareType CompareType
@@ -196,6 +262,60 @@
 		{
 			get{ return _Sort; }
 			set{ _Sort=value;} 
+		}
+		#endregion
+		#region Diagnostics/////////////////////////////
+		/// <summary>
+		/// One-line summary for logs: the compare mode, the UserNo, every supplier attribute
+		/// that is not null (an empty string shows as ''), and ShutOut when it is not All.
+		/// </summary>
+		public string DescribeCriteria()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("CompareType=").Append(compareType.ToString());
+			text.Append("; UserNo=").Append(FormatValue(userNo));
+			string[] values = CriterionValues();
+			int count = 0;
+			for (int i = 0; i < CriterionNames.Length; i++)
+			{
+				if (values[i] == null) continue;
+				text.Append("; ").Append(CriterionNames[i]).Append("=").Append(FormatValue(values[i]));
+				count++;
+			}
+			if (shutOut != BoolState.All)
+			{
+				text.Append("; ShutOut=").Append(shutOut.ToString());
+				count++;
+			}
+			if (count == 0) text.Append("; no supplier criteria set");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Names of the supplier attributes still null, in declaration order.
+		/// Never returns null; the array is empty when every attribute is set.
+		/// </summary>
+		public string[] GetUnsetCriteria()
+		{
+			string[] values = CriterionValues();
+			int count = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] == null) count++;
+			}
+			string[] result = new string[count];
+			int index = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] == null) result[index++] = CriterionNames[i];
+			}
+			return result;
+		}
+
+		private static string FormatValue(string value)
+		{
+			if (value == null) return "(null)";
+			return "'" + value + "'";
 		}
 		#endregion
 	}
